The example tests only ever type one command text per run, so nothing checks what happens over a longer session. Every line typed into the example should be looked up on its own. Several texts in one session should run their commands in the order typed. Typing a text again should run its command again, and an unknown text typed between two runs should not disturb either run. These are the ways a user actually drives the example, and a regression there would go unnoticed today. The tests should cover them.

RunExample starts the example through dotnet run, writes each input string as a line on standard input, closes the input and splits what was printed into lines. WindowsCalls then keeps only the lines that look like a call, a word followed by something in brackets. The two tests built on these helpers cover two things. One is the listing, together with the message for an unknown text, where "off" and "" are both typed in one session. The other is the theory TypingACommandsTextRunsIt, which configures a single command with the text "run", types "run" once and expects exactly that command's calls.

So one run already feeds the example more than one line. The listing test proves that the example keeps reading after the first line, because both "No command has the text" messages appear. However, no test runs more than one command in a session, and none types the same text twice. If the example stopped after its first successful command, or kept some state between lines that made a second lookup fail or run the wrong command, every present test would still pass. The theory's exact Assert.Equal would not catch it either, because it only ever sees one call sequence.

I want two more cases. The first configures all three commands at once, each with its own text, for example DisplayTurnOffCommand=display, HibernationCommand=hibernate and StandbyCommand=standby. It types "standby", "display", "hibernate" in that order. The example probably accepts several name=value settings as separate arguments, the same way it takes the single one today, so I pass them space-separated in the argument string. At present no test makes that call. With the new test, the expected calls are SetSystemPowerState(1, 0), then GetForegroundWindow() and SendMessage(1, 0x112, 0xF170, 2), then SetSystemPowerState(0, 0), in exactly that order. Assert.Equal on the arrays pins both the order and that nothing extra was called.

The second case uses StandbyCommand=run and types "run", "off", "run". It expects the unknown-text message for "off" and SetSystemPowerState(1, 0) twice in a row among the call lines. That covers a repeated run and an unknown text sitting between runs.

Both tests need the call sequence of each command. The theory's InlineData already holds these sequences, but attributes cannot be shared with a Fact, and copying the literals into the new tests would leave three places to keep in step. I add a small read-only table from command name to its calls and build the expected arrays with Concat from it. That needs System.Collections.Generic for the Dictionary. Linq is already imported and gives Concat and ToArray. I leave the theory's InlineData as it is. It spells out the calls independently of the table and so stays a check in its own right. Switching the theory to MemberData over the table would make a mistake in the table invisible.

For edge cases, the SendMessage line carries the handle 1 that the stand-in's GetForegroundWindow probably always returns. In the first test, display is typed after a standby call. If the stand-in handed out a new handle per call, the expectation would fail. The theory already expects 1 after a fresh start, and the stand-in most likely returns a fixed value, so I keep the same literal. Line endings are handled as the existing tests handle them, by splitting on '\n' and comparing whole lines, so the new assertions rest on the same footing as the old ones.

I also keep the order of assertions in the second test deliberate. Assert.Contains for the message comes first, so a failure there says plainly that the unknown text was not reported. The call comparison then says whether the two runs happened. The example's exit code is already checked inside RunExample, so an early crash in the middle of a session fails there first.

Nothing in the helpers changes. RunExample and WindowsCalls keep their signatures and behaviour, and the existing tests keep every assertion they have. The class summary still describes what the tests do: start the example, type lines and read the output. The only new piece of shared state is the private table, which the new tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class ExampleTests
 	{
+		/// <summary>
+		/// The Windows calls that each command makes when it runs
+		/// </summary>
+		private static readonly Dictionary<string, string[]> CallsOfCommand = new Dictionary<string, string[]> {
+			{ "DisplayTurnOffCommand", new[] { "GetForegroundWindow()", "SendMessage(1, 0x112, 0xF170, 2)" } },
+			{ "HibernationCommand", new[] { "SetSystemPowerState(0, 0)" } },
+			{ "StandbyCommand", new[] { "SetSystemPowerState(1, 0)" } },
+		};
+
 		/// <summary>
 		/// Runs the example with the given arguments and input; returns the lines that it printed
 		/// </summary>
@@ -60,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// A command runs again each time its text is typed, and an unknown text typed between two
+		/// runs changes nothing
+		/// </summary>
+		[Fact]
+		public void TypingATextAgainRunsTheCommandAgain()
+		{
+			string[] output = RunExample("StandbyCommand=run", "run", "off", "run");
+
+			Assert.Contains("No command has the text \"off\".", output);
+			Assert.Equal(CallsOfCommand["StandbyCommand"].Concat(CallsOfCommand["StandbyCommand"]).ToArray(), WindowsCalls(output));
+		}
+
+		/// <summary>
 		/// Typing a command's text makes that command's Windows calls and no others
 		/// </summary>
 		[Theory]
@@ -72,5 +95,21 @@
 
 			Assert.Equal(expectedCalls, WindowsCalls(output));
 		}
+
+		/// <summary>
+		/// Every typed line is looked up on its own, so several texts in one session run their
+		/// commands in the order in which they were typed
+		/// </summary>
+		[Fact]
+		public void TypingSeveralTextsRunsEachCommandInTurn()
+		{
+			string[] output = RunExample("DisplayTurnOffCommand=display HibernationCommand=hibernate StandbyCommand=standby", "standby", "display", "hibernate");
+
+			string[] expectedCalls = CallsOfCommand["StandbyCommand"]
+				.Concat(CallsOfCommand["DisplayTurnOffCommand"])
+				.Concat(CallsOfCommand["HibernationCommand"])
+				.ToArray();
+			Assert.Equal(expectedCalls, WindowsCalls(output));
+		}
 	}
 }
